The player can only ever lose health. Nothing can restore it during a run short of a full revive, so we cannot add health pickups or slow recovery between hits. The health sprites also only ever switch off, and they assume one sprite per point of MaxHealth. A bar with fewer sprites, say ten for 100 health, throws on the first hit. We want healing that can be called from gameplay code, plus optional regeneration that starts some time after the last hit. The sprites should follow health in both directions for any number of sprites. Existing setups must behave exactly as they do now.

Today health moves in one direction only. Init and Revive set currentHealth to MaxHealth. TakeHealth subtracts, shakes the camera, and then either starts Die or plays the hit sound. Nothing in between raises the value. A pickup, a checkpoint top-up, or a gradual recovery would all have to reach into private state or call Init, and Init is a full reset.

The sprite handling is tied to that one-way model. Init switches every sprite on. TakeHealth runs a loop from (int)currentHealth up to (int)MaxHealth and switches those indices off. Nothing ever switches a sprite back on except Init. The loop also indexes HealthSprites by health points, so it silently assumes HealthSprites.Length equals MaxHealth.

Take MaxHealth 100 with only ten sprites, and a hit of 4 from full health. The loop starts at i = 96 and immediately reads HealthSprites[96], which throws. Any bar that is not exactly one sprite per point is therefore unusable. With more sprites than points, the extra ones are never touched and stay on.

Rather than patching the loop twice, once for going down and once for going up, I want a single private routine that derives the whole bar from currentHealth. It computes how many sprites should be visible, as FloorToInt(currentHealth * HealthSprites.Length / MaxHealth) clamped to the array length. Then it sets every sprite active exactly when its index is below that count. Init, TakeHealth and the new healing path all call it. The bar can then never drift out of step with the number, whatever order things happen in.

I multiply before dividing on purpose. For the common setup of 100 sprites and 100 max health with integer damage, currentHealth * 100 / 100 gives back the exact value. A ratio computed first could land on something like 95.99999 and floor to one sprite too few. With MaxHealth 100, 100 sprites and 95.5 health, the product is 9550, divided by 100 that is 95.5, floored to 95. Indices 0 to 94 are shown and 95 to 99 hidden, the same split the present loop gives. With ten sprites and the same health, it is 955 / 100 = 9.55, floored to 9, so indices 0 to 8 are shown and 9 is hidden, with no exception. At death currentHealth is forced to 0, the count is 0 and everything is hidden, just as the current loop from 0 to 99 does. I also guard MaxHealth being zero or negative by leaving the count at zero instead of dividing by it.

For healing I add a public Heal taking the amount to restore, named in the same style as TakeHealth's parameter. It does nothing while isDead is set, because healing must not undo a death that has already started the Die coroutine and hidden the UI. Reviving stays Revive's job. It also ignores amounts of zero or less, so that Heal cannot be used as a back door for damage that skips the camera shake, the hit sound and the death check. Otherwise it adds the amount, caps the result at MaxHealth, and refreshes the sprites.

Regeneration is the second consumer. I add two public tuning fields: a rate in health per second and a delay in seconds after the last hit. TakeHealth records Time.time every time damage is actually applied. An Update then calls Heal with rate times Time.deltaTime once the delay has passed. The rate defaults to zero, which turns regeneration off. Every existing prefab, and the scene that adds PlayerHealth with AddComponent, keeps today's behaviour: no health ever comes back on its own. Tests that drive the player to death frame by frame are unaffected for the same reason.

Update bails out early in several cases. It stops when isDead is set, when the rate is not positive, and when health is already at MaxHealth. It also stops when currentHealth is at or below zero. That last check matters before Init has run: currentHealth starts at 0 and isDead is false, so without it a regenerating player would quietly fill up before the game ever initialises them. It also makes sure regeneration can never be what brings a player back from zero. As an example, with a rate of 2 and a delay of 3, a hit that leaves 95.5 health gives nothing for three seconds. After that health climbs by about 2 per second, and with 100 sprites the bar regains sprite 95 once health passes 96.

I also expose the current value through a read-only CurrentHealth property. A pickup or a HUD element will want to know whether the player is hurt before offering a heal, and that should not mean making the field itself writable. The static isDead flag that PlayerController, PlayerShooter and PlanetManager read is left exactly as it is. TakeHealth's signature, its order of shake then sound or death, and Die are unchanged.

The sprite comment inside TakeHealth, with its 95-to-99 example, moves to the new routine and describes the proportional rule. The file header gains a sentence about healing and regeneration so that it stays accurate. The only caller-visible difference outside the new members is in setups whose sprite count differs from MaxHealth. They stop throwing, or stop leaving extra sprites lit, and show a proportional bar instead.

A test should pin down several things. The first is that a bar of ten sprites with 100 max health shows nine sprites after losing 4.5 and throws nothing. Heal must cap at MaxHealth and turn sprites back on. Heal must do nothing once isDead is true. With the default rate of zero, many frames after a hit must leave health unchanged. With a positive rate, health must not rise before the delay has passed and must rise after it.

@@ -3,7 +3,9 @@
  * and shakes the camera, then either plays the hit sound or, at zero or below, sets the static
  * isDead flag and starts Die. Die plays the death animation and sound, lowers the hover height,
  * hides the in-game UI, stops planet sizing, and after five seconds calls GameManager.Die. Init
- * and Revive restore full health.
+ * and Revive restore full health. Heal restores health while alive, capped at the maximum, and
+ * optional regeneration heals a little each frame once RegenDelay seconds have passed since the
+ * last hit. The health sprites are shown in proportion to current health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,21 @@
 
     public CameraShake.Properties LoseHealthCameraShake;
 
+    /// <summary>
+    /// Health restored per second while regenerating. Zero turns regeneration off.
+    /// </summary>
+    public float RegenPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds that must pass after the last hit before regeneration starts.
+    /// </summary>
+    public float RegenDelay = 3f;
+
+    public float CurrentHealth { get { return currentHealth; } }
+
     Animator Anim;
     CameraShake currentCamShake;
+    float lastHitTime;
 
     public void Start()
     {
@@ -45,10 +60,7 @@
     {
         isDead = false;
         currentHealth = MaxHealth;
-        for (int i = 0; i < HealthSprites.Length; i++)
-        {
-            HealthSprites[i].SetActive(true);
-        }
+        UpdateHealthSprites();
     }
 
     public void TakeHealth(float HealthToTake)
@@ -58,6 +70,7 @@
         if (!isDead)
         {
             currentHealth -= HealthToTake;
+            lastHitTime = Time.time;
 
             currentCamShake.StartShake(LoseHealthCameraShake);
 
@@ -71,14 +84,36 @@
             {
                 SoundManager.instance.PlaySFX(HitSound, 1f);
             }
-            // Sprites from the truncated current health up to the maximum are switched off: with
-            // 100 max and 95.5 health, indices 95 to 99 are hidden.
-            for (int i = (int)currentHealth; i < (int)MaxHealth; i++)
-            {
-                HealthSprites[i].SetActive(false);
-            }
+            UpdateHealthSprites();
         }
 
+    }
+
+    public void Heal(float HealthToGive)
+    {
+        // Healing never brings the player back once the death sequence has started.
+        if (isDead || HealthToGive <= 0)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + HealthToGive, MaxHealth);
+        UpdateHealthSprites();
+    }
+
+    void Update()
+    {
+        if (isDead || RegenPerSecond <= 0 || currentHealth <= 0 || currentHealth >= MaxHealth)
+        {
+            return;
+        }
+
+        if (Time.time - lastHitTime < RegenDelay)
+        {
+            return;
+        }
+
+        Heal(RegenPerSecond * Time.deltaTime);
     }
 
     public void Revive()
@@ -107,4 +142,22 @@
         GameManager.instance.Die();
     }
 
+    // Shows the first sprites in proportion to current health and hides the rest: with 100 max,
+    // 100 sprites and 95.5 health, indices 0 to 94 are shown and 95 to 99 hidden; with 10 sprites
+    // the same health shows indices 0 to 8.
+    void UpdateHealthSprites()
+    {
+        int visible = 0;
+        if (MaxHealth > 0)
+        {
+            visible = Mathf.FloorToInt(currentHealth * HealthSprites.Length / MaxHealth);
+        }
+        visible = Mathf.Clamp(visible, 0, HealthSprites.Length);
+
+        for (int i = 0; i < HealthSprites.Length; i++)
+        {
+            HealthSprites[i].SetActive(i < visible);
+        }
+    }
+
 }
